When the object-to-table helpers (create, insert, update, delete) fail, they just return false. Nothing records which operation failed, for which table, or what SQL was sent, so a caller has nothing to act on. A type with no instance fields still produces broken SQL such as "create table X ()", and that is sent to the server anyway. A non-numeric "Connect Timeout" in a connection string throws a bare format error that does not name the offending entry. Each of these failures should leave a clear, specific message.

The four table helpers, CreateTableHibernate, AddToTableHibernate, UpdateTableHibernate and RemoveFromTableHibernate, share one shape. Each builds a statement from the object's runtime type name and its instance fields, passes it to ExecuteNonQuery, and on ret.IsError returns a plain false. The statement text lives only in a local StringBuilder or string and is discarded at that point. Status is not touched and nothing is written to the log. DbClient simply returns the bool from CreateTableHibernate and AddToTableHibernate, so a false reaches the application with no operation, no table name and no SQL attached.

The other weakness is in how the SQL gets built. All four helpers iterate over whatever GetFields returns and never check that anything came back. A type with no instance fields gives "create table Item ()", "insert into Item () values ()", "update Item set  where " or "delete from Item where ". None of these is valid SQL. Each goes to the server anyway, fails there, and comes back as the same bare false. The helpers can already see this mistake for themselves: cnt is still 0 when the loop ends. So they should refuse to send the statement and say why.

I want one small protected helper that records the failure, logs it and returns false, so each call site shrinks to a single return. It takes the operation name, the table name and the SQL. A null SQL means the type had no fields and nothing was sent. It sets _status to "operation failed for table name: reason" and calls the existing _writeLog(). That gives the message the usual "SPID: " prefix, sends it to the assigned Logger or to LogMaster, and keeps it silent while ReportAllErrors is false. Returning false from the helper keeps every public signature and result unchanged.

For a statement that did run and failed, the reason starts with the current Status and then adds the SQL in parentheses. The provider's ExecuteNonQuery probably puts the server's message into _status on error. Overwriting it with only my own text would lose the most useful part, so I fold it in instead. If _status is null or empty, I use "the statement returned an error" so the text still reads properly. If a provider does not reset Status before running, an older message could appear there. I accept that because the SQL after it still pins down the call.

I considered passing the message through DatabaseReturnValue, but the only member this class uses is IsError. Status is the public channel the class already offers for this kind of text, so I use that rather than guess at other members. I also considered throwing, but that would break the bool contract callers depend on, so I do not.

The no-fields check goes after each loop as cnt == 0. It costs nothing and keeps the loops untouched. In CreateTableHibernate it still comes after IsObjectExisting. An existing table therefore still counts as success even for a fieldless type, which keeps that documented behaviour. In the other three helpers the check sits just before execution, so ExecuteNonQuery is not called at all for such a type. That is a change a provider could notice, but sending known-invalid SQL has no value.

To hand the SQL to the helper, CreateTableHibernate and RemoveFromTableHibernate now keep the built text in a local sql variable instead of calling bld.ToString() inline. The add and update helpers already hold it in str. The comment saying that success depends only on IsError stays true.

The connection string setter currently does (int)Double.Parse(par[1]) for "connect timeout". A value like "abc" throws FormatException with the framework's generic text about the input string's format. The message names neither the key nor the value. The connection string may come from configuration, where one bad entry among many is hard to find. I switch to Double.TryParse, which uses the same current-culture float parsing as Double.Parse. On failure I throw a FormatException whose message quotes the entry as given, for example "Connect Timeout=abc", and says the timeout must be a number of seconds. Keeping the type FormatException means any caller catching it still works. The existing comment said Double.Parse throws FormatException, so I reword it to describe the new message. The truncation comment ("15.9" gives 15) still holds because the cast is unchanged.

One edge worth noting: on older runtimes Double.Parse throws OverflowException for a number out of range, while TryParse returns false. Such a value now throws FormatException with the descriptive message. I think that is the more useful report for a timeout entry anyway. The new local, timeout, is declared inside its case section. The switch already declares tmp in another section, and the names do not clash.

Two examples. Take a class Item with fields _id and name. The base _formatFieldValue returns empty strings, so UpdateTableHibernate builds "update Item set [id] = ,[name] =  where [id] = ". Today the server rejects it, the method returns false, and Status is whatever the provider left there. After the change it still returns false, but Status reads "UpdateTableHibernate failed for table Item: " followed by the provider's text or the fallback phrase, then "(sql: update Item set [id] = ,[name] =  where [id] = )". The same line goes to the log with the SPID prefix. The second example is a class Empty with no instance fields and no existing table. Today CreateTableHibernate sends "create table Empty ()". Afterwards it sends nothing and returns false. Status reads "CreateTableHibernate failed for table Empty: the type has no instance fields to map to columns".

For the connection string, "Data Source=localhost;Connect Timeout=abc" currently throws with generic text. Afterwards it throws FormatException naming "Connect Timeout=abc". "Connect Timeout=15.9" still yields 15. As before, the exception is raised after _connectionString has been assigned, and any pairs already parsed keep their values.

Tests should cover several cases. A fake provider whose ExecuteNonQuery reports an error should make each of the four helpers return false and leave a Status that contains the operation name, the table name and the generated SQL. It should also write one log line when ReportAllErrors is true and none when it is false. A fieldless type should make the add, update and remove helpers return false without calling ExecuteNonQuery. The create helper should behave the same unless the table already exists. Finally, a non-numeric Connect Timeout should throw FormatException whose message contains the entry, and "15.9" should still give 15.

@@ -137,9 +137,18 @@
                                 case "initial catalog" : Catalog = par[1]; break;
                                 case "integrated security": Security = par[1]; break;
                                 // Parsed as a double and then truncated, so "15.9" gives 15.
-                                // Double.Parse follows the current culture and throws
-                                // FormatException on text that is not a number.
-                                case "connect timeout" : ConnectionTimeout = (int)Double.Parse(par[1]); break;
+                                // Parsing follows the current culture. Text that is not a
+                                // number throws FormatException naming the entry as given,
+                                // e.g. "Connect Timeout=abc".
+                                case "connect timeout" :
+                                    double timeout;
+                                    if (!Double.TryParse(par[1], out timeout)) {
+                                        throw new FormatException(string.Format(
+                                            "Connection string entry \"{0}={1}\" is invalid: the timeout must be a number of seconds.",
+                                            par[0], par[1]));
+                                    }
+                                    ConnectionTimeout = (int)timeout;
+                                    break;
                                 case "trusted connection":
                                     string tmp = par[1].ToLower();
                                     // Only "true" or "yes", in any case, count as trusted. Every
@@ -285,6 +294,28 @@
                     _logger.Write(txt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed table helper call and returns false, so the helpers can return its
+        /// result directly. Status becomes "operation failed for table name: reason". A null sql
+        /// means the type had no instance fields and nothing was sent; otherwise the reason is the
+        /// current Status (what the provider reported, if anything) followed by the statement.
+        /// The message goes through _writeLog, so it carries the SPID prefix and is silent while
+        /// ReportAllErrors is false.
+        /// </summary>
+        protected bool _hibernateFailed(string operation, string tableName, string sql)
+        {
+            string reason;
+            if (sql == null) {
+                reason = "the type has no instance fields to map to columns";
+            } else {
+                string server = (_status == null || _status.Length == 0) ? "the statement returned an error" : _status;
+                reason = string.Format("{0} (sql: {1})", server, sql);
+            }
+            _status = string.Format("{0} failed for table {1}: {2}", operation, tableName, reason);
+            _writeLog();
+            return false;
         }
 
         // ************* override virtual classes are required  **********************
@@ -360,11 +391,14 @@
                 bld.Append(_convertFieldType(ft, val));
             }
             bld.Append(")");
+            // A type without instance fields would give "create table X ()", so nothing is sent.
+            if (cnt == 0) return _hibernateFailed("CreateTableHibernate", tableName, null);
 
             // Success depends only on the IsError flag; no row count is checked.
-            DatabaseReturnValue ret = ExecuteNonQuery(bld.ToString());
+            string sql = bld.ToString();
+            DatabaseReturnValue ret = ExecuteNonQuery(sql);
             if (ret.IsError) {
-                return false;
+                return _hibernateFailed("CreateTableHibernate", tableName, sql);
             }
             return true;
         }
@@ -403,10 +437,11 @@
             //
             // Execute SQL
             //
+            if (cnt == 0) return _hibernateFailed("AddToTableHibernate", tableName, null);
             string str = bld1.ToString() + bld2.ToString();
             DatabaseReturnValue ret = ExecuteNonQuery(str);
             if (ret.IsError) {
-                return false;
+                return _hibernateFailed("AddToTableHibernate", tableName, str);
             }
             return true;
         }
@@ -443,10 +478,11 @@
             //
             // Execute SQL
             //
+            if (cnt == 0) return _hibernateFailed("UpdateTableHibernate", tableName, null);
             string str = bld1.ToString() + bld2.ToString();
             DatabaseReturnValue ret = ExecuteNonQuery(str);
             if (ret.IsError) {
-                return false;
+                return _hibernateFailed("UpdateTableHibernate", tableName, str);
             }
             return true;
         }
@@ -480,9 +516,11 @@
             //
             // Execute SQL
             //
-            DatabaseReturnValue ret = ExecuteNonQuery(bld.ToString());
+            if (cnt == 0) return _hibernateFailed("RemoveFromTableHibernate", tableName, null);
+            string sql = bld.ToString();
+            DatabaseReturnValue ret = ExecuteNonQuery(sql);
             if (ret.IsError) {
-                return false;
+                return _hibernateFailed("RemoveFromTableHibernate", tableName, sql);
             }
             return true;
         }
